Chart segment keys are not unique when a chart is built on nested groups. The key holds only the row's and column's own names, so "Q1" under 2023 and "Q1" under 2024 get the same key although their titles differ, and a slash inside a name can blur two items in the same way. A drilldown cannot tell which segment was clicked.

Both chart requests should be able to ask for keys that tell such segments apart, with points built and the clicked item looked up under that choice. Requests that do not ask keep today's keys, and titles stay unchanged.

GenerateKey describes its result as a unique identifier for the clicked segment, but the string it builds is weaker than that. It takes item.Intersection.Column.Name and the row's name, puts them after "chart_unique_path", and then adds the entries of item.Path and the label. The parents of the row and the column never enter the key. SetTitle, in the same class, does walk those parents, so the title already knows something that the key drops.

A concrete case shows the effect. Take a column "Q1" whose parent is "2023", a row "East" without a parent, Path ["A"] and Label "B". The present lines give "chart_unique_path/Q1/East/A/B". Now take the same item under a column "Q1" whose parent is "2024". The key is again "chart_unique_path/Q1/East/A/B", while the titles read "2023 > Q1 x East data" and "2024 > Q1 x East data". A reader of the chart sees two segments, and anything that works by key sees one.

There is a second, smaller way to collide. Names go into the key as they are, with a slash between them. Path ["A"] with Label "B/C" and Path ["A", "B"] with Label "C" both end in "/A/B/C". If I add parent chains without dealing with this, I make it worse, because a longer variable-length part gives more chances for two different shapes to flatten into one string. So the two causes belong together.

The obvious fix is to change what GenerateKey(item) returns. I decide against it. The key leaves this class through IntersectionDataKey and probably travels to the browser and back, and some code may hold on to it between requests. Whether anything stores it still has to be checked, and I do not want correctness to rest on that answer. The one-argument method therefore keeps its result exactly, and the fuller key is something a request asks for.

That makes the choice a property of the request. ChartArrayModel describes the chart being built and ChartDrilldownModel describes the drilldown, so both get a UseFullPathKeys flag that is false unless set. The danger of such a flag is that the two sides disagree: points whose row or column has a parent, built with one form and looked up with the other, would not match their own items. To keep that in one place, each model also gets the operation that applies its own flag. ChartArrayModel.CreateItems builds the plot points, and ChartDrilldownModel has GenerateKey and FindItem for the way back. The client or controller still has to send the same flag in both requests, which I say in the comments.

Inside ChartAggregatedItem the constructor takes a third optional argument, useFullPathKey, so a call such as new ChartAggregatedItem(item, 20) compiles and behaves as before. For GenerateKey I choose a real overload with a bool instead of an optional parameter. A caller that passes GenerateKey as a method group to something expecting a one-argument function would stop compiling if the only version had two parameters. With an overload the one-argument form remains, and it simply forwards with false.

In the full form, the column and the row each stay a single segment. Their chains are joined from the outermost parent down with ">", so the first example becomes "chart_unique_path/2023>Q1/East/A/B" and its twin becomes "chart_unique_path/2024>Q1/East/A/B". I do not use a slash inside a chain. With slashes everywhere, a column "Q1" under "2023" with the row "East" would look the same as a column "2023" with a row "East" under "Q1". Keeping one segment per side means the position alone says which is which.

For that to hold, a name must not be able to contain either separator. EscapeName turns "%" into "%25" first, then "/" into "%2F" and ">" into "%3E". The order matters: if the percent sign came last it would escape the escapes that were just written. The slash case above then ends in "/A/B%2FC" for the first item and "/A/B/C" for the second. An item with no parents and none of those three characters gets the same text in both forms, which makes the new form easy to read next to the old one.

I consider Uri.EscapeDataString for this and leave it. It would also rewrite spaces and every non-ASCII letter, so keys for ordinary localized labels would become long and unreadable for no gain in uniqueness. Only the two separators and the escape character need care here. The key is compared as a whole and nothing has to parse it back.

The chain walking moves into GetColumnPath and GetRowPath, and SetTitle uses them too, joining with " > ". I keep two methods instead of one shared helper, because the present code walks Column.Parent and Row.Parent in separate loops and I would rather not assume that both sides have the same declared type. The title must not change by this. One name joins to itself, and a missing column or row gives an empty array and so an empty string, which string.IsNullOrWhiteSpace treats the same as the null it received before. The odd results, such as "Year > Q1 x  data" for a column alone, stay as they are, since titles are not what is being asked for.

The guard at the top of GenerateKey applies to both forms: a null item, a missing intersection or a missing column still gives an empty key. That matters for FindItem. If someone looks up an empty key, every item without a column would match, and the first of them would be returned as if it had been clicked. So FindItem answers null for a null or empty key before it compares anything. A missing row remains an empty segment in both forms, as in "chart_unique_path/2023>Q1//A/B".

FindItem compares with plain string equality, which is ordinal, and returns the first match or null. Under the default flag it can still meet two items with the same key and then returns the first, which is the present ambiguity and not something this method can resolve. With the flag on, two items match the same key only if their column chain, row chain, path and label all agree, apart from a missing name reading like an empty one. At that point they are the same segment as far as these names can tell.

CreateItems hands each item to the constructor, which reads the item's intersection and label directly, so it expects items without null entries, just as the constructor does. I state that and do not filter, because silently dropping a point would shift the chart against its data. It returns a List, so the work is done once, and a caller that sets ColorString on the points afterwards keeps those colors when it enumerates again.

Tests should pin both forms side by side. For the default: the one-argument GenerateKey and a constructor call without the third argument give "chart_unique_path/Q1/East/A/B" even when the column has a parent. For the full form: the 2023 and 2024 keys differ, the slash pair differs, a name such as "%2F" does not meet a real slash, and a missing column gives an empty string. A round trip is worth having too: points from CreateItems with the flag on, each key passed to FindItem with the flag on, giving back the source item. Last, the title for a nested column and row should read exactly as it does now.

@@ -4,7 +4,9 @@
  * whichever of three sources is filled. ChartDrilldownModel carries the report context and
  * identifiers of a drilldown. ChartAggregatedItem copies one AggregatedDataItem, optionally
  * shortening its label for display, and uses the item's row and column intersection to build a
- * path-shaped key and a readable title from the parent chains.
+ * path-shaped key and a readable title from the parent chains. The key holds the row's and
+ * column's own names, or their whole parent chains when the request asks for full path keys.
+ * ChartArrayModel creates items and ChartDrilldownModel finds them again under that setting.
  */
 using TorveNor.Design.Report;
 using TorveNor.Design.Report.Chart;
@@ -42,6 +44,13 @@
         public int LimitInRows { get; set; }
 
         /// <summary>
+        /// When set, the keys of the created items hold the whole parent chains of row and column,
+        /// so equal names under different parents stay apart. The drilldown request has to carry
+        /// the same value.
+        /// </summary>
+        public bool UseFullPathKeys { get; set; }
+
+        /// <summary>
         /// Sources are checked in a fixed order: FieldsDefinition, then SeriesInfo, then
         /// AvailabelSeriesName. The first non-null one wins, so an empty FieldsDefinition array
         /// gives an empty result without falling through. The name string is split on "|~|" with
@@ -58,6 +67,17 @@
                 return AvailabelSeriesName.Split(new string[] { "|~|" },
                     StringSplitOptions.RemoveEmptyEntries);
             return null;
+        }
+
+        /// <summary>
+        /// Creates the plot points for the given items, with keys in the form this request asks
+        /// for. The items must be non-null, as the ChartAggregatedItem constructor requires.
+        /// </summary>
+        public List<ChartAggregatedItem> CreateItems(IEnumerable<AggregatedDataItem> items, int shortenLabelsAt = 0)
+        {
+            return items
+                .Select(item => new ChartAggregatedItem(item, shortenLabelsAt, this.UseFullPathKeys))
+                .ToList();
         }
     }
 
@@ -76,6 +96,31 @@
         public bool PutAnyGroupOverXIntoOtherCategory { get; set; }
         public int GroupsOverXCount { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Has to match the value the chart was built with, otherwise its keys are not found.
+        /// </summary>
+        public bool UseFullPathKeys { get; set; }
+
+        /// <summary>
+        /// Generates the key of an item in the form this request asks for.
+        /// </summary>
+        public string GenerateKey(AggregatedDataItem item)
+        {
+            return ChartAggregatedItem.GenerateKey(item, this.UseFullPathKeys);
+        }
+
+        /// <summary>
+        /// Finds the first item with the given key, or null when there is none. Items without a
+        /// column have an empty key, so an empty key never identifies a segment.
+        /// </summary>
+        public AggregatedDataItem FindItem(IEnumerable<AggregatedDataItem> items, string intersectionDataKey)
+        {
+            if (string.IsNullOrEmpty(intersectionDataKey))
+                return null;
+
+            return items.FirstOrDefault(item => this.GenerateKey(item) == intersectionDataKey);
+        }
     }
 
     /// <summary>
@@ -99,6 +144,9 @@
             set { colorString = value; }
         }
 
+        /// <summary>
+        /// Key of the segment, in the form chosen at construction. See GenerateKey.
+        /// </summary>
         public string IntersectionDataKey { get; private set; }
         public string Title { get; private set; }
         public string RowName { get; private set; }
@@ -108,11 +156,12 @@
         /// When shortenLabelsAt is zero or negative, or the label already fits, the label is used
         /// as is. For example, shortenLabelsAt 20 with a longer label calls CreateShortVariableName
         /// with 20, 7 and 12, which are 35% and 60% of the limit, truncated to int. Item and its
-        /// Label must be non-null here, because both are read directly.
-        /// </summary>
-        public ChartAggregatedItem(AggregatedDataItem item, int shortenLabelsAt = 0)
-        {
-            this.IntersectionDataKey = GenerateKey(item);
+        /// Label must be non-null here, because both are read directly. With useFullPathKey the key
+        /// holds the parent chains of row and column instead of their own names only.
+        /// </summary>
+        public ChartAggregatedItem(AggregatedDataItem item, int shortenLabelsAt = 0, bool useFullPathKey = false)
+        {
+            this.IntersectionDataKey = GenerateKey(item, useFullPathKey);
             this.Label = item.Label;
             this.DisplayLabel = shortenLabelsAt <= 0 || item.Label.Length <= shortenLabelsAt ? 
                                     item.Label : 
@@ -136,23 +185,87 @@
         /// <returns>String for the unique key.</returns>
         public static string GenerateKey(AggregatedDataItem item)
         {
+            return GenerateKey(item, false);
+        }
+
+        /// <summary>
+        /// Generates the identifier for the clicked segment, optionally from full parent chains.
+        /// </summary>
+        /// <param name="item">The item - value pair for the chart segment.</param>
+        /// <param name="useFullPath">True to include the parents of row and column and to escape
+        /// the separators inside names.</param>
+        /// <returns>String for the key.</returns>
+        public static string GenerateKey(AggregatedDataItem item, bool useFullPath)
+        {
             // A column is required for a key. The row is optional and becomes an empty segment.
             if (item == null || item.Intersection == null || item.Intersection.Column == null)
                 return string.Empty;
 
-            var baseColumnName = item.Intersection.Column.Name;
-            var itemRowName = item.Intersection.Row?.Name ?? string.Empty;
+            var baseColumnName = useFullPath ?
+                                    JoinPath(GetColumnPath(item.Intersection)) :
+                                    item.Intersection.Column.Name;
+            var itemRowName = useFullPath ?
+                                    JoinPath(GetRowPath(item.Intersection)) :
+                                    item.Intersection.Row?.Name ?? string.Empty;
 
             // For column "Sales", row "East", Path ["A"] and Label "B", this builds
             // "chart_unique_path/Sales/East/A/B". Without a row it builds
-            // "chart_unique_path/Sales//A/B".
+            // "chart_unique_path/Sales//A/B". With the full path and a parent "Year" over "Sales"
+            // the first one becomes "chart_unique_path/Year>Sales/East/A/B".
             var sb = new StringBuilder("chart_unique_path");
             sb.AppendFormat("/{0}/{1}", baseColumnName, itemRowName);
             // A null Path counts as empty, so the label is always the last segment.
             foreach (var name in (item.Path ?? new string[] { }).Concat(new string[] { item.Label }))
-                sb.AppendFormat("/{0}", name);
+                sb.AppendFormat("/{0}", useFullPath ? EscapeName(name) : name);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins a parent chain into one key segment.
+        /// </summary>
+        private static string JoinPath(string[] path)
+        {
+            return string.Join(">", path.Select(name => EscapeName(name)));
+        }
+
+        /// <summary>
+        /// Escapes the key separators inside a name. The percent sign goes first, so that the
+        /// escapes written after it are left alone.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            return (name ?? string.Empty).Replace("%", "%25").Replace("/", "%2F").Replace(">", "%3E");
+        }
+
+        /// <summary>
+        /// Names from the outermost parent down to the column. Empty without a column.
+        /// </summary>
+        private static string[] GetColumnPath(IntersectionData intersection)
+        {
+            var names = new List<string>();
+            if (intersection.Column != null)
+            {
+                names.Add(intersection.Column.Name);
+                for (var parent = intersection.Column.Parent; parent != null; parent = parent.Parent)
+                    names.Insert(0, parent.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Names from the outermost parent down to the row. Empty without a row.
+        /// </summary>
+        private static string[] GetRowPath(IntersectionData intersection)
+        {
+            var names = new List<string>();
+            if (intersection.Row != null)
+            {
+                names.Add(intersection.Row.Name);
+                for (var parent = intersection.Row.Parent; parent != null; parent = parent.Parent)
+                    names.Insert(0, parent.Name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -169,16 +282,10 @@
                 return;
             }
 
-            // Each ancestor is put in front of the name built so far. A column "Q1" whose parent
-            // is "Year" becomes "Year > Q1". A null column skips the loop and leaves the name
-            // null.
-            var columnName = intersection.Column?.Name;
-            for (var parent = intersection.Column?.Parent; parent != null; parent = parent.Parent)
-                columnName = parent.Name + " > " + columnName;
-
-            var rowName = intersection.Row?.Name;
-            for (var parent = intersection.Row?.Parent; parent != null; parent = parent.Parent)
-                rowName = parent.Name + " > " + rowName;
+            // The chains run from the outermost parent down. A column "Q1" whose parent is "Year"
+            // becomes "Year > Q1". A null column or row gives an empty name.
+            var columnName = string.Join(" > ", GetColumnPath(intersection));
+            var rowName = string.Join(" > ", GetRowPath(intersection));
 
             // With both parts this gives "Year > Q1 x Sales data". With a row only it gives "Sales
             // data". With a column only it gives "Year > Q1 x  data". When neither part is present
